The interstitial test spells out every exit by hand. Each one repeats the full controller command and the 1.2-second wait, and the four follow-up retries sit in a separate inline loop. Each exit should read as one intent, as round passes already do, with exactly the same command sequence.

The interstitial test drives exits in three ways. It has a conditional loop and a fixed loop of four, and both run `Run("call MiniGame_FlappyDunk_GameController RetryClick", "wait 1.2")`. It also has a single `Run(... Home, "wait 1.2")`. The string "wait 1.2" appears three times, and so does the full controller prefix. The class already has the idiom it needs: `Pass(int times)` wraps a repeated `Run` call in a small loop so the tests read as "pass three rings". The exit code does not follow it. A reader has to check by eye that every exit pauses for the same time and hits the same controller.

I want one private helper beside `Pass` that takes the button method name and a count. It should issue the call followed by the same 1.2-second wait. I also considered a retry-only helper, but `Home` is an exit too, and it counts toward the same every-fifth rule that the test asserts. One helper taking the method name covers both, and it keeps the wait in a single place. I avoid a default count so each use states how many exits it makes, just as `Pass` does.

The conditional loop has to stay. It finds the first exit that shows an ad, allowing at most five tries, while `InterstitialAd.ShownCount` is still zero. Only its body becomes one exit. The fixed loop of four becomes `Exit("RetryClick", 4)`, and the single Home exit becomes `Exit("Home", 1)`. All four assertions stay as they are: 1 after the search, still 1 after four more retries, 2 after Home, and the scene named "Menu".

The behaviour must stay identical. Today the fixed loop runs "call MiniGame_FlappyDunk_GameController RetryClick" then "wait 1.2", four times over. The helper builds that same command string by concatenation and runs the same pair in the same order four times. `Exit("Home", 1)` gives exactly one "call MiniGame_FlappyDunk_GameController Home" followed by "wait 1.2", the same as the current single line. No other test uses exits, so nothing else changes.

@@ -17,6 +17,14 @@
             for (int i = 0; i < times; i++)
             {
                 Run("call MiniGame_FlappyDunk_BlockGenerator Pass");
+            }
+        }
+
+        private static void Exit(string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run("call MiniGame_FlappyDunk_GameController " + button, "wait 1.2");
             }
         }
 
@@ -117,15 +125,12 @@
             Run("call AdsManager SetAdmobID banner inter 3-5-7");
             for (int i = 0; i < 5 && InterstitialAd.ShownCount == 0; i++)
             {
-                Run("call MiniGame_FlappyDunk_GameController RetryClick", "wait 1.2");
+                Exit("RetryClick", 1);
             }
             Assert.Equal(1, InterstitialAd.ShownCount);
-            for (int i = 0; i < 4; i++)
-            {
-                Run("call MiniGame_FlappyDunk_GameController RetryClick", "wait 1.2");
-            }
+            Exit("RetryClick", 4);
             Assert.Equal(1, InterstitialAd.ShownCount);
-            Run("call MiniGame_FlappyDunk_GameController Home", "wait 1.2");
+            Exit("Home", 1);
             Assert.Equal(2, InterstitialAd.ShownCount);
             Assert.Equal("Menu", Host.SceneName);
         }
